The order totals attached to an element can describe a group it no longer holds. After InstanceGroup is cleared, PendingQty, FilledQty, CancelQty and RejectQty keep their last numbers indefinitely, although NaN is meant to say "no totals". When one group replaces another, the old group's totals stay until the next timer tick. Quantities shown beside the wrong group, or beside none, are misleading on a trading screen. All four totals should match the current group as soon as InstanceGroup changes: the new group's sums, or NaN when it is cleared. Periodic refreshing should carry on as before.

The four totals are written in only one place, the body of _Timer_Tick. For each live element it reads the current group and writes either the sums from CalculateStatisData or NaN to all four properties. InstanceGroupChangedCallback handles registration and the timer, but never touches the totals. So whatever the last tick wrote stays on the element until some later tick visits that same element.

That is where clearing goes wrong. When the new value is not a group, the callback calls RemoveObject(d), and may stop the timer as well if _Objects is then empty. The NaN branch in the tick looks as if it was written for this very case, but the element has just been unregistered, so the tick no longer visits it. The comment on PendingQty says a tick writes NaN when the group is null; in the ordinary clearing path that write never comes.

Replacement is the milder form of the same fault. The element stays registered and the next tick puts it right, but until then it carries the previous group's sums. This probably matters most where WPF reuses a container for another group, since the reused element then briefly shows quantities belonging to different orders. A first assignment has a similar gap: the element shows NaN until a tick arrives, even though its group can already be summed.

Take an element whose group has two rows with PendingQty 100 and 250. A tick writes 350. If InstanceGroup is then set to null, the present code leaves PendingQty at 350 for good, whereas the new code makes it NaN before the assignment returns. If the group is instead replaced by one holding a single row with PendingQty 40, the present code still reads 350 until the next tick, and the new code reads 40 straight away. FilledQty, CancelQty and RejectQty follow the same path.

I considered keeping a cleared element registered for one more tick so that the existing NaN branch could do its work. That would complicate the rule that decides when the timer stops, and wrong numbers would still be on screen in the meantime. Writing NaN only in the clearing branch of the callback is smaller, but leaves replacement stale. Moving the per-element work into RefreshStatis and calling it from both the tick and the callback covers both cases, with one definition of what the totals are.

The order inside the callback matters. I refresh at the end, after registration and the timer have been dealt with, so a failure while summing cannot leave the element unregistered or the timer in the wrong state. By the time a property-changed callback runs, GetValue already returns the new value, so RefreshStatis can read the group through GetInstanceGroup just as the tick does. An empty group still gives four zeros and a null group gives NaN, so the distinction between "nothing in it" and "no totals" holds.

One consequence is worth stating. The cast to TradeSvcOrderSummaryInstanceViewModel still rejects any other kind of item, and such a group can now raise InvalidCastException while InstanceGroup is being set, not only during a tick. I keep the cast strict, because quietly skipping foreign rows would produce totals that look right and are not. The comments also need to follow: the one on the callback says only the switch between a group and no group matters, and the one on CalculateStatisData ties its order to the Set calls in _Timer_Tick.

A test should run on an STA thread with a plain DependencyObject and never pump the dispatcher, so that no tick can hide a missing refresh. It should assign a group with known rows and check all four sums at once, swap in a second group and check its sums, assign an empty group and expect zeros, then clear the property and expect NaN four times. Rows changed within the same group should still be picked up by a tick alone.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// NaN means "no totals". It is the default, and a tick writes it when the element's group
-        /// is null, whereas an empty group produces 0.
+        /// NaN means "no totals". It is the default, and it is written back as soon as the
+        /// element's group becomes null, whereas an empty group produces 0.
         /// </summary>
         public static readonly DependencyProperty PendingQtyProperty =
         DependencyProperty.RegisterAttached("PendingQty", typeof(double),
@@ -187,26 +187,7 @@
                 DependencyObject obj = null;
                 if (weakref.TryGetTarget(out obj))
                 {
-                    var group = GetInstanceGroup(obj);
-                    if (group != null)
-                    {
-                        // Cast requires every item in the group to be a
-                        // TradeSvcOrderSummaryInstanceViewModel; any other item makes an
-                        // InvalidCastException escape the tick.
-                        var items = group.Items.Cast<TradeSvcOrderSummaryInstanceViewModel>().ToList();
-                        Tuple<double, double, double, double> statis = CalculateStatisData(items);
-                        SetPendingQty(obj, statis.Item1);
-                        SetFilledQty(obj, statis.Item2);
-                        SetCancelQty(obj, statis.Item3);
-                        SetRejectQty(obj, statis.Item4);
-                    }
-                    else
-                    {
-                        SetPendingQty(obj, double.NaN);
-                        SetFilledQty(obj, double.NaN);
-                        SetCancelQty(obj, double.NaN);
-                        SetRejectQty(obj, double.NaN);
-                    }
+                    RefreshStatis(obj);
                 }
                 else
                 {
@@ -224,8 +205,26 @@
         }
 
         /// <summary>
+        /// Writes the four totals of the group that obj holds right now, or NaN when it holds none.
+        /// Used by every tick and whenever InstanceGroup changes.
+        /// </summary>
+        private static void RefreshStatis(DependencyObject obj)
+        {
+            var group = GetInstanceGroup(obj);
+            // Cast requires every item in the group to be a TradeSvcOrderSummaryInstanceViewModel;
+            // any other item makes an InvalidCastException escape to the caller.
+            Tuple<double, double, double, double> statis = group == null
+                ? new Tuple<double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN)
+                : CalculateStatisData(group.Items.Cast<TradeSvcOrderSummaryInstanceViewModel>().ToList());
+            SetPendingQty(obj, statis.Item1);
+            SetFilledQty(obj, statis.Item2);
+            SetCancelQty(obj, statis.Item3);
+            SetRejectQty(obj, statis.Item4);
+        }
+
+        /// <summary>
         /// Returns the sums in the order pending, filled, cancel, reject, which matches the Set
-        /// calls in _Timer_Tick. Null or empty input gives four zeros. Example: rows with
+        /// calls in RefreshStatis. Null or empty input gives four zeros. Example: rows with
         /// PendingQty 100 and 250 give Item1 = 350.
         /// </summary>
         private static Tuple<double, double, double, double> CalculateStatisData(IList<TradeSvcOrderSummaryInstanceViewModel> instances)
@@ -251,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only the switch between a group and no group matters here, because ticks read the group
-        /// again each time; a new group replacing an old one just keeps the element registered. The
+        /// Updates the registration first and then refreshes the totals at once, so they never
+        /// describe a previous group: an unregistered element gets no further tick to correct them.
+        /// A new group replacing an old one keeps the element registered. The
         /// timer stops only when _Objects is empty, and dead weak entries still count toward that
         /// until a tick purges them.
         /// </summary>
@@ -274,6 +274,8 @@
                     StopStatisTimer();
                 }
             }
+
+            RefreshStatis(d);
         }
     }
 }
